When a VAT register group file is read in, there is no way to tell whether its form code was really in the file. The objects start out with a valid version and system code, so a file that lacks the KodFormularza element, or one of its attributes, looks the same as a correct one. After reading, the loaded object should be able to report which parts of the form code the file did not supply, by the names used in the file. The file format, the exported content and the values read today must stay as they are.

The root object builds a KodFormularza in its constructor, and the KodFormularza constructor fills in Wersja with 1-0 and KodSystemowy with P88XML_GrupyVAT. That is right for export, because every written file then carries the code without SaveToXML having to think about it. The same constructors also run when XmlSerializer builds the objects from a file, and there the defaults are a problem.

XmlSerializer assigns a member only when it meets the matching element or attribute. Anything absent keeps what the constructor put there. According to the comment in the constructor, ReadFromXML rejects a file whose KodSystemowy differs from P88XML_GrupyVAT, but an absent code does not differ: it reads as exactly the expected text. So the one check that should recognise a foreign or damaged file has nothing to work with when the code is missing altogether.

Take a file whose root holds only ListaGrupVAT. Under the present lines KodFormularza.Wersja gives 1-0 and KodSystemowy gives P88XML_GrupyVAT after reading, the same two values a proper export gives. With the new lines those values are unchanged, but BrakiKoduFormularza on the root returns a list with the single entry KodFormularza. A file that does have the element, with Wersja set to 1-0 and no KodSystemowy, gives a list with just KodSystemowy. A full export read back gives an empty list.

The most direct cure would be to drop the defaults, so that a missing code reads as null. I don't want that, because the export rests on them: a new root object would then write a file without the code, and every place that builds one would have to fill it in. The defaults stay, and the objects additionally remember whether each part was assigned after construction. The constructor of KodFormularza writes to the private fields, not through the properties, so its defaults do not set the markers. The root constructor likewise writes to its own field directly.

XmlSerializer has a convention of its own for this, a public bool named after the member with the suffix Specified. It works in both directions, though: on writing, the member is left out unless that bool is true. A new object would then lose its attributes on export unless the bool started as true, and starting it as true defeats its purpose on reading. Private markers set in the setters have no influence on writing, so they are the safer choice here.

I make the reports methods and not properties. XmlSerializer ignores methods, whereas a public property of type List with only a getter is still serialized, since the serializer can fill an existing collection. Such a property would put a new element into the exported file unless it were marked to be ignored. With private fields and methods, nothing about the stored format depends on somebody remembering an attribute.

The report returns names and not a plain yes or no, because the two levels fail differently. A missing element is one fact, and listing both attributes beneath it would only blur the message. A present element with a missing attribute deserves the name of that attribute. The names come from nameof, and here the property names are also the names in the file, so a caller can put them straight into a message.

A few edge cases follow from this. An attribute that is present but empty counts as supplied, since its setter runs. Its value is then the empty string, which differs from the expected code, so the existing comparison already deals with it. An attribute with different letter case, such as kodSystemowy, is unknown to the serializer and therefore counts as missing, which is the honest answer. Assigning null to the KodFormularza property counts as not supplied, and this also keeps the report from calling a method on null. An object freshly made for export reports KodFormularza, because nobody assigned it; the question only makes sense after reading, and the comment on the method should say so.

Nothing that callers use today changes. The properties keep their names, types and values, and the two methods are additions. The menu code and the test that create F_WykazRej with its parameterless constructor are untouched by this. Whether a file is accepted also stays as it is until ReadFromXML asks for the report and decides what to do with it. That is probably the next step, and the decision to refuse or merely warn belongs there, not in the data objects.

A test should deserialize four small documents: one without the element, one without KodSystemowy, one without Wersja, and one complete, and compare the returned names each time. It should also confirm that the defaults are still readable in the incomplete cases. A second test should serialize a new root object and check that KodFormularza appears with exactly its two attributes and that no further element has crept in, since that is what protects files already saved.

@@ -3,7 +3,10 @@
  * root holds a KodFormularza element with Wersja and KodSystemowy attributes, followed by a
  * ListaGrupVAT list of GrupaVAT entries, each carrying its own RejestryVAT list. SaveToXML fills
  * these objects from the database and ReadFromXML reads them back, so the element and attribute
- * names here set the file format for both directions.
+ * names here set the file format for both directions. The objects also remember which parts of
+ * the form code were assigned after construction, so a reader can tell a code that came from the
+ * file from the constructor defaults. That record lives in private fields and is reported by
+ * methods, both of which XmlSerializer skips, so it never reaches the file.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -23,6 +26,9 @@
         public class P88XMLGrupyVAT
         {
             private KodFormularza _kodFormularza;
+            // Stays false for the object made by the constructor. XmlSerializer calls the setter
+            // only when the element is present in the file.
+            private bool _kodFormularzaPodany;
             public P88XMLGrupyVAT() 
             { 
                 _kodFormularza = new KodFormularza();
@@ -31,7 +37,25 @@
             public KodFormularza KodFormularza
             {
                 get { return _kodFormularza; }
-                set { _kodFormularza = value; }
+                set
+                {
+                    _kodFormularza = value;
+                    _kodFormularzaPodany = value != null;
+                }
+            }
+            /// <summary>
+            /// Names the parts of the form code that the file did not supply and that therefore
+            /// hold constructor defaults. The list has only KodFormularza when the whole element
+            /// is missing, otherwise the missing attributes, and is empty for a complete code.
+            /// Meaningful after reading a file; an object built for export reports the element.
+            /// </summary>
+            public List<string> BrakiKoduFormularza()
+            {
+                if (!_kodFormularzaPodany)
+                {
+                    return new List<string> { nameof(KodFormularza) };
+                }
+                return _kodFormularza.BrakujaceAtrybuty();
             }
             [System.Xml.Serialization.XmlArray("ListaGrupVAT")]
             [System.Xml.Serialization.XmlArrayItem("GrupaVAT")]
@@ -41,11 +65,14 @@
         {
             private string wersja;
             private string kodSystemowy;
+            private bool wersjaPodana;
+            private bool kodSystemowyPodany;
 
             public KodFormularza()
             {
                 // Every export writes these defaults, and ReadFromXML rejects a file whose
-                // KodSystemowy differs from P88XML_GrupyVAT.
+                // KodSystemowy differs from P88XML_GrupyVAT. They go straight to the fields, so
+                // BrakujaceAtrybuty does not take them for values read from the file.
                 wersja = "1-0";
                 kodSystemowy = "P88XML_GrupyVAT";
             }
@@ -60,6 +87,7 @@
                 set
                 {
                     this.wersja = value;
+                    this.wersjaPodana = true;
                 }
             }
 
@@ -73,7 +101,26 @@
                 set
                 {
                     this.kodSystemowy = value;
+                    this.kodSystemowyPodany = true;
                 }
+            }
+
+            /// <summary>
+            /// Names the attributes that were never assigned and still hold their defaults. An
+            /// attribute that is present but empty counts as assigned.
+            /// </summary>
+            public List<string> BrakujaceAtrybuty()
+            {
+                List<string> braki = new List<string>();
+                if (!this.wersjaPodana)
+                {
+                    braki.Add(nameof(Wersja));
+                }
+                if (!this.kodSystemowyPodany)
+                {
+                    braki.Add(nameof(KodSystemowy));
+                }
+                return braki;
             }
         }
         public class XMLGrupaVAT
